The box always suggests from the system's recently used list, so a form cannot offer its own known values, such as the usual pipe name prefixes or round time formats. Callers should be able to supply their own suggestion list, and to return to the recently used list afterwards.

The inner TextBox is built once in the constructor with AutoCompleteMode set to Suggest and AutoCompleteSource fixed to RecentlyUsedList. Nothing exposes these settings afterwards. A screen that knows the sensible values for a field therefore has no way to put them in the drop-down. Like the font and read-only helpers, the wrapper keeps txtInput private, so a caller cannot reach the inner box to change the source itself. The settings form creates several of these boxes for text fields, and a list of its own would suit them better than whatever the shell last recorded.

I want one public method that takes the values as a string array and points the inner box at them. This follows the Get/Set style the class already uses for the font and padding. I am not adding a property for the whole AutoCompleteSource enum. That would let callers pick sources such as FileSystem, which make no sense for this control. A property would also split the "give me these suggestions" case into two separate steps. The method builds a fresh AutoCompleteStringCollection, assigns it to AutoCompleteCustomSource and switches the source to CustomSource. The Suggest mode stays as it is. For example, SetSuggestions(new[] { "Round", "Time" }) makes typing "R" offer "Round" and not the recently used entries.

Passing null or an empty array should undo the switch. In that case the method clears the custom collection and sets the source back to RecentlyUsedList, which matches what the constructor sets up. So SetSuggestions(null) after the call above returns the box to its original behaviour. The method also returns early when txtInput is null, in the same way as SetTextFont and the Text setter. The class header comment says suggestions come from the recently used list, so I will reword it to mention the new option. Existing callers never call the method, so they keep today's behaviour unchanged.

A test should check three things. After setting a non-empty array, the inner box's source is CustomSource and the collection holds exactly those values. After an empty array or null, the source is RecentlyUsedList and the collection is empty. A second non-empty call replaces the first list rather than appending to it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless TextBox, docked to fill, in a panel of the same light gray, with suggestions
- * drawn from the recently used list. A click on the panel outside the text box focuses the box
+ * drawn from the recently used list unless a custom list is set through SetSuggestions. A click
+ * on the panel outside the text box focuses the box
  * with the caret at the end. Text, font, read-only state and a text-changed listener are all
  * forwarded to the inner box.
  */
@@ -140,6 +141,27 @@
         this.txtInput.Focus();
     }
 
+    /// <summary>
+    /// Replaces the suggestions with the given values. Passing null or an empty array goes back
+    /// to the recently used list.
+    /// </summary>
+    public void SetSuggestions (string[] aoValues)
+    {
+        if (this.txtInput == null) { return; }
+
+        if (aoValues == null || aoValues.Length == 0)
+        {
+            this.txtInput.AutoCompleteCustomSource.Clear();
+            this.txtInput.AutoCompleteSource = AutoCompleteSource.RecentlyUsedList;
+            return;
+        }
+
+        AutoCompleteStringCollection loSource = new AutoCompleteStringCollection();
+        loSource.AddRange(aoValues);
+        this.txtInput.AutoCompleteCustomSource = loSource;
+        this.txtInput.AutoCompleteSource = AutoCompleteSource.CustomSource;
+    }
+
     protected override void Dispose (bool disposing)
     {
         // The panel click and the stored handler are detached before the inner box is disposed,
